The calendar edit control always draws its calendar at exactly twice its laid-out size. The factor 2 is fixed in the code that sizes and scales the calendar, and the comments around it depend on that number. A form that wants smaller day cells, such as a compact date picker, cannot get them. Neither can a form that wants larger, touch-friendly ones. I want the enlargement factor to be configurable, both when the control is created and afterwards. The calendar must still fill the same inner area below the 20-unit top strip, and existing callers must see no change.

InitializeStyle, once ComponentInitialized is true, runs the base style step and then sets the calendar's Width to innerSize.Width / 2 and its Height to (innerSize.Height - 20) / 2. After assigning the data context and alignments, it sets a ScaleTransform(2, 2, 0, 0) as the render transform and places the calendar at (0, 20) with PosicionaLeftTop. The divisor and the transform factor are both the literal 2, and the comments explain the arithmetic in terms of that 2. So the number is a deliberate design choice: the calendar is laid out small and drawn large, which gives bigger text and day cells than WPF's default template inside the same frame. It just cannot be changed.

What I want is one value that drives both the divisor and the transform. The two 2s are coupled: if one changes without the other, the calendar either spills past the inner area or leaves a gap. The same number has to feed both, so it belongs in a field, _CalendarScale, initialised to 2. That keeps every control built with the parameterless constructor exactly as it is today. The other code in the program constructs it with new gsEditCalendar(), calls CreateComponent and SetSelectedDate, and never touches sizing, so it keeps its current look.

For the public face I expose a CalendarScale property. Its getter returns the field. Its setter validates the value and, if the control is already initialised, re-applies the sizing at once. Without the re-apply, a change made after the control appears would wait for the next style pass, which may never come. I also add a constructor overload taking the scale, chained to the parameterless constructor so the 200 by 200 default size, the zero border, the transparent background and the new Calendar all still come from one place. The overload only assigns the property. Before initialisation the setter just stores the value, and InitializeStyle picks it up later.

To make re-applying possible without running the whole style step again, I pull the four sizing lines into a private ApplyCalendarScale method: width, height, transform and position. I could have the setter call InitializeStyle itself, since that method is already guarded by ComponentInitialized. But that would also re-run base.InitializeStyle and reassign the data context and alignments, and I don't know what the base step does beyond this class. It is probably not free of side effects. A narrow method that touches only what depends on the scale is the safer choice.

Ordering inside InitializeStyle matters for the error path, even though errors are swallowed. Today, if setting Height throws, nothing after it runs: no data context, no alignment, no transform, no position. That happens when innerSize.Height is below 20, because the height goes negative and WPF rejects it. I call ApplyCalendarScale immediately after base.InitializeStyle, where the Width and Height lines used to be. A throw in the height assignment then still skips everything that followed it before. The only reordering is that the transform and position are now set before the data context and alignments rather than after. None of those depend on each other, so the visible result is unchanged in the normal case.

The setter's call happens outside InitializeStyle's try/catch. So I wrap it in the same empty try/catch the file already uses. A scale change on a control whose inner area is momentarily too short then behaves like a style pass would: quietly doing nothing instead of throwing from a property setter. Validation is a different matter. A scale of zero would divide by zero and give infinite sizes. A negative scale would give negative sizes, which WPF rejects. NaN would poison every size. Those are caller mistakes rather than layout accidents, so the setter throws ArgumentOutOfRangeException for NaN, infinity and anything not greater than zero. It throws before storing, so the field never holds a bad value.

Concrete numbers help pin the behaviour. Take an inner area of 400 by 300. Under the present lines the calendar gets Width 200 and Height (300 - 20) / 2 = 140, is drawn at 400 by 280 from y = 20, and ends at y = 300. Under the new lines at the default scale the arithmetic is identical, because _CalendarScale is 2: again 200 by 140, drawn at 400 by 280. With CalendarScale set to 4, the same area gives Width 100 and Height 70, still drawn at 400 by 280, but with each cell twice as large as before. With 1 the calendar is laid out at 400 by 280 and drawn unscaled, which gives the compact look.

Non-integer factors work the same way. At 1.5, the 400 by 300 area gives Width 266.67 and Height 186.67, each multiplied back by 1.5 to 400 by 280. The 20-unit top strip is not scaled. It is subtracted before the division and given as the top offset to PosicionaLeftTop, both as the literal 20. So the enlarged calendar always begins at y = 20 and ends at the bottom of the inner area, whatever the factor. The comment about scaling around the origin keeps that offset meaningful, so it stays, reworded for a general factor.

I am not guarding against a scale so large that the calendar's laid-out size falls below what WPF's template can render sensibly. The control would clip or squash its content, which is visible and easy to correct. Picking an arbitrary upper bound would reject values some large frame might legitimately want. The property's summary comment says what the factor means, so a caller can choose sensibly.

Several comments become false or incomplete and need mending. The InitializeStyle comments speak of "half of innerSize" and "the 2x transform". They move with the code into ApplyCalendarScale and now describe the size as innerSize divided by the scale. The worked example stays but gains the default-scale qualifier and a second case at scale 4. The file's header comment says InitializeStyle sizes, scales and positions the calendar. That is still true through the helper, but it should mention that the factor defaults to 2 and can be changed, since that is now part of the control's contract.

OnButtonClick, _ContentButton_Click, SetButtonText, CreateComponent, GetSelectedDate and SetSelectedDate have nothing to do with scaling and stay as they are. The DateTime.Now fallback in GetSelectedDate is unrelated, and changing it would alter what existing callers receive.

A test should pin down several things. A control created with the default constructor has CalendarScale 2, and after a style pass on a 400 by 300 inner area its calendar is 200 by 140 with a ScaleTransform of 2 about the origin. Setting CalendarScale to 4 on an initialised control immediately yields 100 by 70 and a factor of 4, without another style pass. The overload with 1.5 defers the value until initialisation and then applies it. Assigning 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,6 +2,7 @@
  * Places a WPF Calendar inside the shared edit-control frame. The constructor creates the calendar
  * with no border and a transparent background. Once ComponentInitialized is true, InitializeLayout
  * adds the calendar to the content canvas and InitializeStyle sizes, scales and positions it.
+ * The scale factor defaults to 2 and can be changed at construction or later through CalendarScale.
  * Callers read and write the date through GetSelectedDate and SetSelectedDate.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         protected Calendar _ContentCalendar;
 
+        // Factor applied by the render transform. The calendar is laid out at the inner size
+        // divided by this factor, so the enlarged drawing still fills the inner area.
+        private double _CalendarScale = 2;
+
         /// <summary>
         /// The control starts at 200 by 200. The calendar is only created here; it joins the canvas
         /// and gets its size later, in the layout and style steps.
@@ -33,6 +38,16 @@
             _ContentCalendar = new Calendar();
         }
 
+        /// <summary>
+        /// Same as the default constructor, but draws the calendar at the given scale factor
+        /// instead of 2. The factor is applied when the control reaches its style step.
+        /// </summary>
+        public gsEditCalendar(double calendarScale)
+            : this()
+        {
+            CalendarScale = calendarScale;
+        }
+
         protected override void InitializeLayout()
         {
             // This is guarded by ComponentInitialized, so the calendar is added only after the
@@ -43,6 +58,35 @@
                 _ContentCanvas.Children.Add(_ContentCalendar);
             }
         }
+        /// <summary>
+        /// Factor by which the calendar is enlarged inside the frame. Defaults to 2. Larger values
+        /// give bigger day cells and text in the same area; 1 draws the calendar unscaled. The value
+        /// must be a positive finite number. Changing it on an initialized control resizes the
+        /// calendar at once.
+        /// </summary>
+        public double CalendarScale
+        {
+            get { return _CalendarScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The calendar scale must be a positive number.");
+                }
+                _CalendarScale = value;
+                if (ComponentInitialized == true)
+                {
+                    try
+                    {
+                        ApplyCalendarScale();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         public event ButtonClickHandler OnButtonClick;
         public delegate void ButtonClickHandler(object sender);
         void _ContentButton_Click(object sender, RoutedEventArgs e)
@@ -61,27 +105,36 @@
                 try
                 {
                     base.InitializeStyle();
-                    // The size is half of innerSize, because the 2x transform below draws the calendar
-                    // at twice this size, so it fills the inner area.
-                    _ContentCalendar.Width = innerSize.Width / 2;
-                    // Twenty units are kept at the top, matching the top offset given to
-                    // PosicionaLeftTop below. For example, an inner area of 400 by 300 gives a 200
-                    // by 140 calendar, which is drawn at 400 by 280 starting at y = 20 and so ends
-                    // at 300.
-                    _ContentCalendar.Height = (innerSize.Height - 20) / 2;
+                    ApplyCalendarScale();
                     _ContentCalendar.DataContext = DataSource;
                     _ContentCalendar.HorizontalAlignment = HorizontalAlignment.Left;
                     _ContentCalendar.HorizontalContentAlignment = HorizontalAlignment.Left;
-
-                    // Scaling about the origin (0, 0) keeps the top-left corner fixed, so the
-                    // offset set next still marks where the enlarged calendar begins.
-                    _ContentCalendar.RenderTransform = new ScaleTransform(2, 2, 0, 0);
-                    PosicionaLeftTop(_ContentCalendar, 0, 20);
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes, scales and positions the calendar for the current inner size and scale factor.
+        /// </summary>
+        private void ApplyCalendarScale()
+        {
+            // The size is innerSize divided by the scale, because the transform below draws the
+            // calendar at that many times this size, so it fills the inner area.
+            _ContentCalendar.Width = innerSize.Width / _CalendarScale;
+            // Twenty units are kept at the top, matching the top offset given to
+            // PosicionaLeftTop below. For example, an inner area of 400 by 300 at the default
+            // scale of 2 gives a 200 by 140 calendar, which is drawn at 400 by 280 starting at
+            // y = 20 and so ends at 300. At scale 4 the same area gives 100 by 70, drawn again
+            // at 400 by 280.
+            _ContentCalendar.Height = (innerSize.Height - 20) / _CalendarScale;
+
+            // Scaling about the origin (0, 0) keeps the top-left corner fixed, so the
+            // offset set next still marks where the enlarged calendar begins.
+            _ContentCalendar.RenderTransform = new ScaleTransform(_CalendarScale, _CalendarScale, 0, 0);
+            PosicionaLeftTop(_ContentCalendar, 0, 20);
         }
 
         private void SetButtonText()
